Several tests aim the player with raw mouse deltas such as "mouse 67.5 0" or "mouse -45 45". Their comments then work out the angle by hand at sensitivity 2. The numbers only mean anything once you know the current sensitivity, and a test that changes the slider would have to redo the arithmetic. Tests should be able to say how many degrees to turn or look up and get that turn at whatever sensitivity the slider holds. The turn should also be checked on its own, including after the sensitivity changes and after a restart.

Today the aiming in these tests is written as bare "mouse x y" commands passed through Do. The meaning of each number lives only in the comment beside it. The crosshair test says that at mouseSensitivity 2, mouse 90 turns 180 degrees, and that mouse -45 45 turns back 90 degrees and looks 90 up, clamped to 80. The winning-rocket test says mouse 22.5 turns 45 degrees. The fewer-rovers test pairs "mouse 67.5 0" with a comment about turning 135 degrees. The grade-one test uses "mouse 0 40" and "mouse 0 -40" with no comment, so a reader has to work out that this looks 80 degrees up and back.

From those comments the rule is that a mouse delta turns by delta times the sensitivity. At 2, 90 gives 180 and 22.5 gives 45. At 4, the sensitivity test has 22.5 giving 90. The slider holds that sensitivity. The sensitivity test shows it: after "slider 4" the aim moves at the new rate, and after a restart scene.sensitivitySlider.value reads 4. So the conversion from degrees to a delta is simply degrees divided by the slider's value.

The weakness is that every test but the sensitivity test hard-codes the halving for sensitivity 2. That is right only while the default holds. It is also the reason the comments exist at all. The intent of each step is an angle: face ore3 behind, face ore2 on +x, face the rocket at 45 degrees, look up past the clamp. A reader should see that angle in the code rather than a number to double.

I want a small helper next to Do that takes a yaw and an optional pitch in degrees. It reads scene.sensitivitySlider.value at the moment of the call, divides both angles by it and runs one "mouse" command through Do. Because it goes through Do, a rejected command still fails the test the same way. Reading the slider at each call, rather than caching a number when the scene starts, matters. A test can run "slider 4" or call Start in the middle, and the next turn must use the new value.

The numbers have to reach Program.Run as text. The existing commands write decimals with a point, as in "mouse 22.5 0" and "wait 0.5", so the helper formats with CultureInfo.InvariantCulture. Plain float formatting would write "22,5" on a machine with a comma locale and the command would likely be rejected. That needs a using for System.Globalization at the top. I also state the helper in the header comment next to Do, since that comment lists what the harness offers.

Three worked examples. Turn(135) at the default slider value of 2 gives 135 / 2 = 67.5 and sends "mouse 67.5 0", which is exactly what the fewer-rovers test sends today. After "slider 4", Turn(90) gives 90 / 4 = 22.5 and sends "mouse 22.5 0", which is what the sensitivity test sends to reach ore2. Turn(-90, 90) at 2 sends "mouse -45 45", the crosshair test's last move. So every rewritten step produces the same command string the test issues now. No assertion changes and none is loosened.

The places that change are the crosshair test, the rover test, the winning-rocket test, the grade-one test, the ore-reached test and the fewer-rovers test. Where a single Do mixed a mouse move with other commands, as in "mouse 90 0", "wait 0.5", "click", the call splits into a Turn followed by a Do with the rest. The order of commands stays the same, so frame timing and the fireRate waits are unaffected. The comments that did the degree arithmetic lose the "at mouseSensitivity 2, mouse 90" wording and keep what they were really saying: ore3 behind cannot be mined by a level 1 pickaxe, and the look up is clamped to 80.

I deliberately leave the sensitivity test on raw deltas. That test is about the rate itself. It checks that the same 22.5 turns 90 degrees at 4 instead of 45. Routing it through Turn would divide by the slider and cancel exactly the effect it checks. I add a line to its comment so nobody converts it later.

The helper also needs a test of its own, because every converted test now rests on it. The new case turns 90 degrees at the default and expects scene.mine.ore to be scene.ores[1], as the sensitivity test expects after a 90-degree turn. It then turns back and expects ores[0], the ore straight ahead that the mining test hits without turning. It sets "slider 4", turns 90 again and expects ores[1]. Finally it calls Start, so the saved 4 is read back, and turns 90 once more expecting ores[1].

That last step pins down that Turn reads the slider after a restart rather than some value fixed earlier. It works because the constructor deletes the settings file only once, before the test's first Start. The mid-test Start reads the saved 4, as the sensitivity test already relies on.

One edge case is a slider value of zero, which would make the division produce infinity. Nothing in these tests sets the slider that low. The clamp test shows the slider holding values in a bounded range, probably with a positive minimum, so I don't add a guard. A zero there would be a bug in the game that the existing assertions would surface anyway.

Another edge case is formatting very small or negative values. Turn(0, -80) at 2 gives "mouse 0 -40": 0 / 2 is a plain zero and -80 / 2 is -40, both formatted as the grade-one test writes them today. Every angle used here divides by 2 or 4 into a value exactly representable as a float, so there is no stray "67.49999" in the command.

I also considered putting the degree conversion into Program.Run as a new command, such as a "turn" verb. That would change the example's command set, which other code probably depends on, for the sake of the tests. Keeping the conversion in the test harness leaves Program.Run untouched and is the smaller, local change. It also keeps the "mouse" command exercised, since every Turn still issues one.

@@ -3,8 +3,9 @@
  * script fields, UI flags and sound counts after each step. Start resets the engine's static
  * state, builds a fresh Scene and runs its first frame. The constructor first deletes the saved
  * settings file, and tests call Start again to stand for a restart. Do fails a test on any
- * rejected command.
+ * rejected command, and Turn aims by degrees whatever the sensitivity slider holds.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,15 @@
         foreach (string command in commands) Assert.Null(Program.Run(scene, command));
     }
 
+    // Turns the view by degrees, whatever the sensitivity: each unit of mouse movement turns by
+    // the slider's value, so mouse 22.5 turns 45 degrees at 2 and 90 at 4. The slider is read on
+    // every call, so a slider command or a Start in between is taken into account.
+    void Turn(float yaw, float pitch = 0)
+    {
+        float sensitivity = scene.sensitivitySlider.value;
+        Do(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", yaw / sensitivity, pitch / sensitivity));
+    }
+
     bool Spawned(string name) => Host.objects.Any(go => go.name == name);
 
     [Fact]
@@ -70,24 +80,25 @@
     [Fact]
     public void CrosshairFollowsWhetherThePickaxeCanMineWhatIsAimedAt()
     {
-        // At mouseSensitivity 2, mouse 90 turns 180 degrees to ore3 behind the player, which a
-        // level 1 pickaxe cannot mine: the swing sounds but counts nothing.
-        Do("mouse 90 0", "wait 0.5", "click");
+        // A 180-degree turn faces ore3 behind the player, which a level 1 pickaxe cannot mine: the
+        // swing sounds but counts nothing.
+        Turn(180);
+        Do("wait 0.5", "click");
         Assert.True(scene.mine.cantMineCrossHair.activeSelf);
         Assert.Equal(1, scene.mine.miningSound.playCount);
         Assert.Equal(0, scene.mine.oreCount3);
         // Turning back 90 degrees aims at ore2 on +x, which can be mined. The next move also looks
         // 90 degrees up, clamped to 80, where nothing is hit.
-        Do("mouse -45 0");
+        Turn(-90);
         Assert.True(scene.mine.crossHair2.activeSelf && !scene.mine.cantMineCrossHair.activeSelf);
-        Do("mouse -45 45");
+        Turn(-90, 90);
         Assert.True(scene.mine.crossHair1.activeSelf && !scene.mine.crossHair2.activeSelf);
     }
 
     [Fact]
     public void RoverAimedAtShowsThePromptAndEPicksItUp()
     {
-        Do("mouse -45 0");
+        Turn(-90);
         Assert.True(scene.mine.interactText.activeSelf);
         Do("key E");
         Assert.Equal(1, scene.mine.roversFound);
@@ -97,8 +108,9 @@
     [Fact]
     public void RocketWithThreeRoversWinsTheGame()
     {
-        // Alpha4 alone gives all three rovers, and mouse 22.5 turns 45 degrees onto the rocket.
-        Do("key Alpha4", "mouse 22.5 0");
+        // Alpha4 alone gives all three rovers, and a 45-degree turn faces the rocket.
+        Do("key Alpha4");
+        Turn(45);
         Assert.Equal("Rovers found: 3/3", scene.mine.rocketInteractText2.text);
         Assert.True(scene.mine.winGameText.activeSelf);
         Do("key E");
@@ -121,12 +133,30 @@
     public void SensitivityChangeTurnsAtTheNewRateAndIsThereAtTheNextStart()
     {
         // At sensitivity 4, mouse 22.5 turns 90 degrees onto ore2 instead of 45 toward the rocket;
-        // after the restart the saved 4 must turn it the same way.
+        // after the restart the saved 4 must turn it the same way. Raw mouse deltas stay here on
+        // purpose: Turn divides by the slider and would hide the rate this test is about.
         Do("slider 4", "mouse 22.5 0");
         Assert.Same(scene.ores[1], scene.mine.ore);
         Start();
         Assert.Equal(4f, scene.sensitivitySlider.value);
         Do("mouse 22.5 0");
+        Assert.Same(scene.ores[1], scene.mine.ore);
+    }
+
+    [Fact]
+    public void TurnAimsByDegreesAtAnySensitivity()
+    {
+        // ore2 lies 90 degrees to the right whether the slider holds the default, a new 4 or the 4
+        // read back at the next start; turning back faces ore1 again.
+        Turn(90);
+        Assert.Same(scene.ores[1], scene.mine.ore);
+        Turn(-90);
+        Assert.Same(scene.ores[0], scene.mine.ore);
+        Do("slider 4");
+        Turn(90);
+        Assert.Same(scene.ores[1], scene.mine.ore);
+        Start();
+        Turn(90);
         Assert.Same(scene.ores[1], scene.mine.ore);
     }
 
@@ -210,7 +240,9 @@
     public void GradeOneShowsTheMiningCrosshairAtAHigherLevel()
     {
         scene.mine.pickaxe.level = 2;
-        Do("mouse 0 40", "mouse 0 -40");
+        // Looking 80 degrees up and back down again.
+        Turn(0, 80);
+        Turn(0, -80);
         Assert.True(scene.mine.crossHair2.activeSelf && !scene.mine.crossHair1.activeSelf);
     }
 
@@ -219,7 +251,9 @@
     {
         // One hit on ore1, then a 90-degree turn onto ore2 and a hit there: ore2 must drop to its
         // own medium stage rather than follow ore1's.
-        Do("wait 0.5", "click", "mouse 45 0", "wait 0.5", "click");
+        Do("wait 0.5", "click");
+        Turn(90);
+        Do("wait 0.5", "click");
         Assert.True(scene.ores[1].mediumOre.activeSelf && !scene.ores[1].bigOre.activeSelf);
     }
 
@@ -228,7 +262,10 @@
     {
         // Picks up rover1 facing -x, then turns 135 degrees to face the rocket and presses E with
         // only one rover.
-        Do("mouse -45 0", "key E", "mouse 67.5 0", "key E");
+        Turn(-90);
+        Do("key E");
+        Turn(135);
+        Do("key E");
         Assert.Equal("Rovers found: 1/3", scene.mine.rocketInteractText2.text);
         Assert.False(scene.mine.winGameText.activeSelf || scene.mine.gameManager.wonGame);
         Assert.Equal(-1, SceneManager.requestedScene);
